The routine that flies the arrow across the screen repeats the same alpha-tween setup and spring move twice, once to bring it in and once to send it out. Only the values differ, so any change to the animation has to be made twice and kept in step.

The `changeLeft5` coroutine runs the same sequence twice on `tA5Left`. Each time it sets `from`, `to`, `style = Once` and `duration`, calls `ResetToBeginning()`, sets `enabled = true`, and then calls `iTween.MoveTo` with a spring ease and local coordinates. Only five values change between the two runs: the alpha start and end, the tween duration, the target position and the move time. The first run also snaps the object to (-800, 0, 0) before the move. The duplication hides which numbers matter. It also makes it easy to change the ease type or the `islocal` flag in one run and forget the other.

I want one small private helper that takes those five values and does both the fade and the move. The coroutine then reads as three steps: place the arrow at the left, fade in while springing to the centre, then after one second fade out while springing to the right. Putting the helper next to `change5Left` keeps it with the only code that uses it. I am not turning the hard-coded positions or durations into fields or settings, because that would change what can be set in the inspector, and the task is only about the repeated code.

One ordering detail matters. Today `localPosition` is set after the alpha tween is reset and enabled but before `MoveTo`. After the change it is set before the helper runs, so it still comes before `MoveTo`, which is the ordering the move depends on. The alpha tween never touches position, so setting the position earlier does not affect the fade. The second move used an integer `1` for time. Passing it as a float parameter gives iTween 1.0f, which it handles the same way. The null check on `tA5Left` stays in `change5Left`, so the helper can assume the reference exists.

For example, the first phase today sets alpha 0→1 over 0.6f with a 0.5f spring to (0, 0, 0). The second phase sets 1→0 over 0.1f with a 1 second spring to (800, 0, 0). After the change the two calls pass exactly those values, so a check that records the tween fields and the MoveTo arguments should see the same values as before.

@@ -108,6 +108,18 @@
     public void startPrompTools() {
         calS.gameUICtrl.useWhichOneChooseOfTools();
     }
+    // 设置透明度渐变并以弹簧效果移动到指定位置
+    void fadeAndMove(float from, float to, float duration, Vector3 position, float moveTime) {
+        tA5Left.from = from;
+        tA5Left.to = to;
+        tA5Left.style = UITweener.Style.Once;
+        tA5Left.duration = duration;
+        tA5Left.ResetToBeginning();
+        tA5Left.enabled = true;
+        iTween.MoveTo(tA5Left.gameObject,
+            iTween.Hash("position", position,
+                  "easeType", iTween.EaseType.spring, "time", moveTime, "islocal", true));
+    }
     /// <summary>
     /// 箭头从左往右飞
     /// </summary>
@@ -118,28 +130,11 @@
         StartCoroutine("changeLeft5");
     }
     IEnumerator changeLeft5() {
-        tA5Left.from = 0;
-        tA5Left.to = 1;
-        tA5Left.style = UITweener.Style.Once;
-        tA5Left.duration = 0.6f;
-        tA5Left.ResetToBeginning();
-        tA5Left.enabled = true;
         // Starts off screen on the left, springs to the centre, then after one second fades out
         // quickly while moving off to the right.
         tA5Left.transform.localPosition = new Vector3(-800, 0, 0);
-
-        iTween.MoveTo(tA5Left.gameObject,
-            iTween.Hash("position", new Vector3(0, 0, 0),
-                  "easeType", iTween.EaseType.spring, "time", 0.5f, "islocal", true));
+        fadeAndMove(0, 1, 0.6f, new Vector3(0, 0, 0), 0.5f);
         yield return new WaitForSeconds(1);
-        tA5Left.from = 1;
-        tA5Left.to = 0;
-        tA5Left.style = UITweener.Style.Once;
-        tA5Left.duration = 0.1f;
-        tA5Left.ResetToBeginning();
-        tA5Left.enabled = true;
-        iTween.MoveTo(tA5Left.gameObject,
-            iTween.Hash("position", new Vector3(800, 0, 0),
-                  "easeType", iTween.EaseType.spring, "time", 1, "islocal", true));
+        fadeAndMove(1, 0, 0.1f, new Vector3(800, 0, 0), 1);
     }
 }
